In the meeting scene and in the reply to the first choice that follows it, the character's name is filled in only in the first line of a speech that can hold several. If the text carries the name placeholder in a later line, the player reads a literal {0}. The name should appear wherever the text puts it, so that writers and translators can break lines freely.

Both places work the same way. A text entry is fetched, split on '|' into a list of lines, and then list[0] alone is copied into input, has "{0}" replaced with the name looked up through Data.gd.chara[0].id, and is stored back. The whole list then goes to SetNormalSerifu. Nothing touches list[1] or anything after it, so a placeholder there is handed over exactly as the text wrote it. The cause is an assumption about where the name sits in the entry, and the text decides that, not this code. A translation that moves the name to the end of the speech, or puts a '|' earlier, is enough to break it.

Take an entry reading "You came.|I was waiting, {0}." and a name of "Player". Under the present lines the split gives two strings, the replacement runs on "You came." and finds nothing, and the second string still reads "I was waiting, {0}." With every line processed, the list becomes "You came." and "I was waiting, Player." For an entry such as "{0}, you came.|Sit down." both versions give "Player, you came." followed by "Sit down.", so text that already works keeps its result.

I loop over the list after the split and do the same copy, replace and store for each index. The copy has to stay, because Util.Replace takes its string by ref and a list element cannot be passed that way. The tempting shorter route is to replace in the whole entry before splitting it. I prefer not to, because the name would then pass through the split as well: a name containing '|' would be cut into two lines, whereas today it stays in one. Filling in after the split keeps the number of lines tied to the text alone. The loop is short enough to sit in each delegate, next to the split it depends on.

A list with one line goes round the loop once and behaves as it does now. Lines without the placeholder should come back from Util.Replace unchanged; the first line probably already relies on that whenever an entry omits the name. The speaker, the position and the flags passed to SetNormalSerifu do not depend on any of this, so they stay as they are. The comment in the meeting scene that says only list[0] is replaced stops being true and has to describe the new rule.

A test should pin down the lines handed to SetNormalSerifu for both speeches, entries 15 and 21. It needs one text with the placeholder in the second line and one with it in the first, and it should check that no line still contains "{0}" and that the line count equals the number of segments. CharacterEventTest already obtains this scenario's id, so it is probably a natural home, though whether its setup can substitute the texts still has to be checked.

@@ -398,11 +398,15 @@
                 Data.sp.SetFadeScreen(new List<uint> { 50001U, 50002U }, 50003U, 0.3f, 0, true, true, true);
                 Data.sp.WaitSec(0.4f, true);
                 List<string> list = util.Util.Split(Data.sp.m_rs.GetScenarioOtomeText(0, 15, 5), new char[] { '|' });
-                string input = list[0];
-                // Only list[0] has "{0}" replaced with the name of the character whose id chara[0]
-                // holds; later segments pass through unchanged.
-                util.Util.Replace(ref input, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-                list[0] = input;
+                // Every segment has "{0}" replaced with the name of the character whose id chara[0]
+                // holds, since the text may place it after any '|'. This runs after the split so
+                // that the name itself is never split.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    string line = list[i];
+                    util.Util.Replace(ref line, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
+                    list[i] = line;
+                }
                 Data.sp.SetNormalSerifu((int)ad.mainP, 0, 1, list, false, false, false, true);
                 Data.sp.WaitText(50U, "test", false);
                 Data.sp.PlayBgmInScript("bgm18", 1f, 0.75f, -1, true);
@@ -461,9 +465,13 @@
                 list = util.Util.Split(Data.sp.m_rs.GetScenarioOtomeText(0, 20, 6), new char[] { '|' });
                 Data.sp.SetNormalSerifu((int)ad.targetP, 0, 1, list, true, false, false, true);
                 list = util.Util.Split(Data.sp.m_rs.GetScenarioOtomeText(0, 21, 1), new char[] { '|' });
-                string input = list[0];
-                util.Util.Replace(ref input, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-                list[0] = input;
+                // As in item3, the name is filled in for every segment, not only the first.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    string line = list[i];
+                    util.Util.Replace(ref line, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
+                    list[i] = line;
+                }
                 Data.sp.SetNormalSerifu((int)ad.targetP, 0, 1, list, true, true, false, true);
                 list = util.Util.Split(Data.sp.m_rs.GetScenarioOtomeText(0, 22, 0), new char[] { '|' });
                 Data.sp.SetNormalSerifu((int)ad.targetP, 0, 1, list, false, true, false, true);
